Several property editors that ship with Umbraco are missing from the table of field kinds, so they all fall to the generic refusal meant for unknown aliases. E-mail address, Markdown and repeatable text string properties hold nothing but text, yet they cannot be edited. Make them editable: e-mail as text, Markdown as multi-line text, repeatable strings as a list of texts.

The eye dropper, the date-only, unspecified date-time and time-only editors, and the member group and user pickers should stay read-only, but each with a reason saying why. Editors the table already names, and truly unknown ones, must answer as before.

The switch on the editor alias names each property editor it understands, and its default branch answers anything else with a read-only shape whose reason quotes the alias. That is the right answer for a third-party editor nobody here knows. It is a poor one for editors that come with Umbraco itself, because the table then treats a plain text property as if its value were a mystery.

Three of the missing editors are simple. Umbraco.EmailAddress carries one string, Umbraco.MarkdownEditor carries Markdown source as one string with line breaks, and Umbraco.MultipleTextstring carries an array of strings. The kinds they need are already in use: Text, MultilineText, and TextList with the multiple flag, which Umbraco.Tags uses. No new kind is called for, only the missing names.

Take Umbraco.EmailAddress as an example input. Under the present lines no case matches, so it reaches the default branch and comes back read-only, with a reason that quotes the alias. Under the new lines it returns Field(ContentFieldKind.Text, editorAlias): a field of kind Text, still carrying its own alias. Umbraco.MultipleTextstring goes from the same refusal to a TextList with multiple set to true and no allowed values passed.

Markdown needs a moment's thought, because the rich-text case sits right below it and is tempting. That case has its own role, RichText, and the page composition code asks for exactly that role to decide whether a property is rich text. Markdown source is not what the rich-text editors store, so giving it that role would probably send it down a path that expects another value. MultilineText as an ordinary field is the honest description, and it keeps the composition check answering no for Markdown, as a read-only shape does today.

For the repeatable strings I pass no allowed list. The check-box list just above reads its items from configuration because an author chooses among them; here the author types every entry, so there is nothing to restrict. The editor can also be configured with a minimum and maximum count. The Field call takes no such limits, and I do not want to invent a place for them in this change, so a comment says that they are left to Umbraco. The same goes for the address format of the e-mail editor: the shape says text, and checking the address stays with Umbraco.

The other group stays read-only, and what changes is only the reason. Umbraco.ColorPicker.EyeDropper belongs next to Umbraco.ColorPicker, which is already refused because a color has no field kind. Its value is a color string, so Text would technically hold it, but then one color editor would be free text and its sibling refused, and nothing would stop somebody typing a word that is no color. The member group and user pickers point at accounts and groups, which are no more content than the members whose picker is already refused.

The newer date editors are the ones I could get wrong by being generous. Umbraco.DateOnly looks like an obvious Date, but as I know these editors, it and Umbraco.DateTimeUnspecified exchange an object with the date inside it, not the bare date string of the older Umbraco.DateTime. Calling them Date or DateTime here would promise a value that the writing side probably does not produce. So both get a refusal that says the date sits in a structured value, and Umbraco.TimeOnly gets one saying that a time without a date has no kind. Covering them properly would need work on the value conversion too, which is a separate step.

I considered making the default branch cleverer, for instance treating any string-valued unknown as text. That would cut against the whole idea of the table, which is that a shape is named and never guessed, and the branch sees only an alias and configuration anyway. Explicit cases keep each decision readable and leave the default exactly as it is, so a custom alias such as Example.Rating still gets the refusal that quotes it.

Callers do notice the difference. The type catalog and the content type contract take whatever shape comes back, and the field projection resolves nested data types through the same lookup, so the three text editors start to appear there as fields. The code that converts values probably works from the kind, but it still has to be checked that a TextList for Umbraco.MultipleTextstring is written as a plain array, as I expect it is for tags. The class summary lists what is covered and what is read-only, so it has to name the new editors as well.

A test should pin the role, kind and multiple flag for the three editable aliases, and assert that Markdown does not have the RichText role. For the six refused ones it should check that each is read-only and that its reason is the specific one, since a mere read-only check would already pass today. One more case with an invented alias should confirm that the generic refusal still quotes it, and the existing aliases should keep their present expectations.

@@ -14,15 +14,18 @@
 /// - text and number editors carry a plain text, integer or decimal value; the true/false
 ///   editor a boolean; the date editor a date when its format has no time part, otherwise a
 ///   date and time;
+/// - the e-mail editor is text, the Markdown editor carries its source as multi-line text;
 /// - the rich-text editors are rich text, the block editors a composition;
 /// - a single media pick filtered to images only is media, any other single pick a file, a
 ///   multiple pick a list of references;
 /// - the content picker is a reference, the tree picker a list of references, the URL picker
 ///   a link;
 /// - flexible drop-downs and radio lists answer with their items as allowed values (a
-///   multiple drop-down as tags); check-box lists and tags are tags.
+///   multiple drop-down as tags); check-box lists, tags and repeatable text strings are tags.
 /// READ-ONLY with a reason: a range slider, the image cropper, upload fields, labels, the
-/// color picker, dates with a time zone, member pickers and list views.
+/// color picker and the eye dropper, dates with a time zone, the date-only, unspecified
+/// date-time and time-only editors, pickers of members, member groups and users, and list
+/// views.
 /// </summary>
 public static class UmbracoFieldKinds
 {
@@ -53,6 +56,13 @@
             case "Umbraco.TextBox":
                 return Field(ContentFieldKind.Text, editorAlias);
             case "Umbraco.TextArea":
+                return Field(ContentFieldKind.MultilineText, editorAlias);
+            case "Umbraco.EmailAddress":
+                // The value is a plain string; checking the address format is left to Umbraco.
+                return Field(ContentFieldKind.Text, editorAlias);
+            case "Umbraco.MarkdownEditor":
+                // The value is the Markdown source, not the markup of the rich-text editors, so
+                // it is an ordinary field and does not take the rich-text role.
                 return Field(ContentFieldKind.MultilineText, editorAlias);
             case "Umbraco.TinyMCE":
             case "Umbraco.RichText":
@@ -116,6 +126,12 @@
                 return Field(
                     ContentFieldKind.TextList,
                     editorAlias, Items(config("items")), multiple: true);
+            case "Umbraco.MultipleTextstring":
+                // The author types every entry, so no item list limits them. A configured
+                // minimum or maximum count is not part of the shape and is left to Umbraco.
+                return Field(
+                    ContentFieldKind.TextList, editorAlias,
+                    multiple: true);
             case "Umbraco.Tags":
                 // Tags has no configured item list.
                 return Field(
@@ -138,6 +154,18 @@
                 return ReadOnly(editorAlias, "A label is read-only in Umbraco too.");
             case "Umbraco.ColorPicker":
                 return ReadOnly(editorAlias, "A color picker value has no field kind.");
+            case "Umbraco.ColorPicker.EyeDropper":
+                return ReadOnly(editorAlias, "An eye dropper color has no field kind.");
+
+            // Both keep the date inside an object, unlike the bare date of "Umbraco.DateTime",
+            // so neither is passed off as a Date or DateTime.
+            case "Umbraco.DateOnly":
+            case "Umbraco.DateTimeUnspecified":
+                return ReadOnly(editorAlias,
+                    "This editor keeps its date inside a structured value, which is edited " +
+                    "in Umbraco.");
+            case "Umbraco.TimeOnly":
+                return ReadOnly(editorAlias, "A time without a date has no field kind.");
             case "Umbraco.DateTimeWithTimeZone":
                 return ReadOnly(editorAlias,
                     "A date with a time zone has no field kind (Date and DateTime carry " +
@@ -148,6 +176,14 @@
                 return ReadOnly(editorAlias, "Members are not content Ixrovik edits.");
             case "Umbraco.ListView":
                 return ReadOnly(editorAlias, "A list view is a collection, not a value.");
+
+            // Accounts and their groups are no more content than members are.
+            case "Umbraco.MemberGroupPicker":
+                return ReadOnly(editorAlias,
+                    "Member groups are not content and are assigned in Umbraco.");
+            case "Umbraco.UserPicker":
+                return ReadOnly(editorAlias,
+                    "Users are not content and are assigned in Umbraco.");
 
             default:
                 // The alias is quoted in the reason so the refusal names the editor it could not
